The download strip reports progress and the countdown only as text. Someone glancing at this small topmost window has to read and compare numbers to see how far along it is. Please make it show progress graphically as well: a thin bar that fills as a patch downloads and drains as the countdown runs out. Amounts outside the valid range must not break it, and no bar should appear when the total size is unknown or the strip shows a plain message, including one set through the form's Text. Existing wording, the 30-second countdown and the way callers use the form stay as they are.

Everything this strip says today goes through labelMessage. Both ShowProcess overloads format a resource string and assign it to the label, ShowRemainTime does the same with remainTime, and ShowMessage assigns the text it is given. The numbers that describe download progress therefore exist for one call to string.Format and are then gone. Nothing in the form remembers how much of a download is done, so no download bar can be drawn from it.

That is the real gap. A strip that floats above other windows is there to be glanced at, and a pair of sizes such as 20000000 and 50000000 is poor material for a glance. The countdown has the same weakness, since a changing number gives no feel for what share of the wait is left. Both cases are an amount measured against a whole, so one bar can serve them both.

I keep two integers, progressValue and progressMaximum, and let a maximum of zero mean that there is nothing to measure. Storing the pair rather than a ready percentage lets the paint code work at pixel resolution and leaves rounding to a single place. It also suits the countdown directly, because remainTime against its starting value is already such a pair.

The obvious alternative is a ProgressBar control from Windows Forms. I decide against it because the themed control brings its own border and look, and is awkward at a height of two pixels. It would also mean another child to lay out in the designer section. Filling two rectangles in an OnPaint override is less machinery, and the bar can borrow labelMessage.ForeColor so that it matches the text beside it.

Painting the fill behind the whole label is another option, but then the readability of the text would depend on the fill colour as it passes underneath. I put the bar directly above the label instead, as wide as the label and starting at the same left edge. The position comes from labelMessage itself, so it follows the label if that is moved or scaled. The top is held at zero or more in case the label sits very close to the edge. Whether there is enough free room above the label in the present layout still has to be checked by eye.

Repainting needs little extra. The progress methods already call Refresh after setting the text, and that call exists so that the strip repaints while the caller holds the UI thread. As long as the new values are stored before Refresh runs, the bar and the text change together. I therefore call SetProgress after the label assignment and before the existing Refresh in each of these methods.

The TextChanged handler is different, because it copies Text into the label and does not refresh. A caller may well use Text as a plain message, and a half-filled bar left over from a download would then sit beside unrelated words. So the handler clears the progress, and ClearProgress invalidates the bar area itself. The clearing then appears with the next normal paint, and the handler gains no forced repaint that it lacks today.

ShowMessage gets the same treatment for the same reason: its text carries no amount, so a bar beside it would claim something false. It clears the values first and then goes on to its own assignment and Refresh. If a caller shows a message between two progress reports, the bar disappears for that message and comes back with the next report, which seems the honest behaviour.

Take completedSize 20000000 and fullSize 50000000. The present lines produce the formatted text and nothing else. With the new lines the text is built from the same arguments in the same order, and on a track 200 pixels wide the filled part is 80 pixels. The intermediate product is 4000000000, which does not fit in an int, so the multiplication has to be done in long. Without that cast, quite ordinary patch sizes would give a nonsensical width.

For the countdown, take remainTime 12. At present only the formatted number appears. With the new lines the same number appears and the 200 pixel track is again filled for 80 pixels, since 12 of 30 is two fifths. At the start, 30 of 30 fills the track, and at zero only the empty track remains. The length of the countdown is now needed in two places, as the reset value and as the whole of the bar, so I give it the name CountdownSeconds and keep it at 30.

The overload taking hotFixName and process has no total. I read process as a percentage and measure it against 100, which is probably what the callers pass, but that is an inference from the signature and should be confirmed at the call sites. The text does not depend on it. If a caller does pass something larger, the clamp leaves a full bar and no drawing outside the track.

Clamping covers the other odd inputs too. A completedSize greater than fullSize gives a full bar, and a negative one gives an empty track. A fullSize of zero or below, which is a likely way to express an unknown length, takes the bar away. That also protects the division in OnPaint, because painting returns early unless the maximum is positive. None of these calls throws on account of the bar, so a caller that gets away with them today still does.

One small imperfection remains around a click. The comment at the top says that a click on the label forces remainTime to zero, and it does not say that the strip is redrawn at that moment. The bar may therefore keep its last level, just as the number does, until the strip is next updated or closed. I leave that alone, because bar and text still agree with each other, and changing when the countdown ends is a separate matter.

A test should pin down the filled width for a few pairs: the large sizes above, a value past its maximum, a negative value and a maximum of zero. Drawing the form to a bitmap and sampling pixels just above the label would do it without exposing the private fields. It should also show that ShowMessage, and an assignment of a new Text, each leave no bar after a progress report, and that the label text for each method is what the resource string yields for the same arguments.

@@ -4,6 +4,8 @@
  * even while the caller blocks the UI thread. Countdown starts a one-second WinForms timer and
  * pumps messages until remainTime reaches zero. The tick handler lowers that value, and a click on
  * the label forces it to zero. Setting the form's Text also copies it into the label.
+ * A thin bar above the label fills with the download and drains with the countdown; plain
+ * messages and unknown sizes show no bar.
  */
 namespace UFIDA.Retail.DataExchange.Front
 {
@@ -24,9 +26,25 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelMessage;
 		/// <summary>
-		/// Seconds left in the countdown; Countdown resets it to 30.
-		/// </summary>
-		private int remainTime = 30;
+		/// Seconds left in the countdown; Countdown resets it to CountdownSeconds.
+		/// </summary>
+		private int remainTime = CountdownSeconds;
+		/// <summary>
+		/// Length of the countdown in seconds.
+		/// </summary>
+		private const int CountdownSeconds = 30;
+		/// <summary>
+		/// Height of the progress bar in pixels.
+		/// </summary>
+		private const int ProgressBarHeight = 2;
+		/// <summary>
+		/// Filled share of the progress bar, measured against progressMaximum.
+		/// </summary>
+		private int progressValue;
+		/// <summary>
+		/// Amount that fills the whole bar; no bar is drawn while it is zero.
+		/// </summary>
+		private int progressMaximum;
 		private System.Windows.Forms.Timer timerCountdown;
 
 		public FormDownLoad()
@@ -91,11 +109,13 @@
 		private void frmDownLoad_TextChanged(object sender, EventArgs e)
 		{
 			this.labelMessage.Text = this.Text;
+			ClearProgress();
 		}
 
 		public void ShowProcess(int fullSize, int completedSize)
 		{
 			this.labelMessage.Text = string.Format(UFIDA.Retail.DataExchange.Front.UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0037, completedSize, fullSize);
+			SetProgress(completedSize, fullSize);
 			this.Refresh();
 		}
 
@@ -107,6 +127,8 @@
 		public void ShowProcess(string hotFixName, int process)
 		{
 			this.labelMessage.Text = string.Format(UFIDA.Retail.DataExchange.Front.UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0038, hotFixName, process);
+			// No full size comes with this overload; process is read as a percentage.
+			SetProgress(process, 100);
 			this.Refresh();
 		}
 
@@ -115,7 +137,7 @@
 		/// </summary>
 		internal void Countdown()
 		{
-			remainTime = 30;
+			remainTime = CountdownSeconds;
 			this.timerCountdown.Start();
 			ShowRemainTime();
 
@@ -131,6 +153,7 @@
 		{
 			this.labelMessage.Text =
 				string.Format(UFIDA.Retail.DataExchange.Front.UFIDA_Retail_DataExchange_Front.RES_STR_INFO_0039, remainTime);
+			SetProgress(remainTime, CountdownSeconds);
 			this.Refresh();
 		}
 
@@ -157,8 +180,70 @@
 
 		internal void ShowMessage(string text)
 		{
+			ClearProgress();
 			this.labelMessage.Text = text;
 			this.Refresh();
+		}
+
+		/// <summary>
+		/// Stores how far the bar is filled; the caller refreshes the form afterwards.
+		/// A maximum of zero or below means the whole is unknown and takes the bar away.
+		/// </summary>
+		private void SetProgress(int value, int maximum)
+		{
+			if (maximum <= 0)
+			{
+				ClearProgress();
+				return;
+			}
+
+			this.progressMaximum = maximum;
+			this.progressValue = Math.Max(0, Math.Min(value, maximum));
+		}
+
+		/// <summary>
+		/// Takes the bar away with the next paint.
+		/// </summary>
+		private void ClearProgress()
+		{
+			this.progressValue = 0;
+			this.progressMaximum = 0;
+			this.Invalidate(GetProgressBarBounds());
+		}
+
+		/// <summary>
+		/// The bar lies directly above the label and is as wide as the label.
+		/// </summary>
+		private Rectangle GetProgressBarBounds()
+		{
+			int top = Math.Max(0, this.labelMessage.Top - ProgressBarHeight);
+			return new Rectangle(this.labelMessage.Left, top, this.labelMessage.Width, ProgressBarHeight);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			if (this.progressMaximum <= 0)
+			{
+				return;
+			}
+
+			Rectangle bar = GetProgressBarBounds();
+			using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(96, Color.Black)))
+			{
+				e.Graphics.FillRectangle(trackBrush, bar);
+			}
+
+			// Sizes are in bytes or similar, so the product can exceed the range of int.
+			bar.Width = (int)((long)bar.Width * this.progressValue / this.progressMaximum);
+			if (bar.Width > 0)
+			{
+				using (SolidBrush fillBrush = new SolidBrush(this.labelMessage.ForeColor))
+				{
+					e.Graphics.FillRectangle(fillBrush, bar);
+				}
+			}
 		}
 
 		private void ApplyUIText()
